The main module's display name and the default mail account's name both come straight from the translated texts. If a language lacks one of those texts, or has it blank, the module or the account ends up with no readable name. Both should always carry a meaningful name, while any text that is present must appear exactly as it does today.

The main module sets its Name and FullName to an empty string on purpose, so DisplayName is the only one of the three that can say anything to a user. It takes whatever Strings.GetString returns for "MSG2085", with no check. The default mail account does the same with "MSG1554" for settings.Name. I expect the lookup to return null or an empty string when a translation lacks an id, though that still has to be checked in Strings itself. In that case the nameless value goes straight into the object, and wherever these names are shown there is probably an empty entry.

Both places already hold a sensible substitute. The module has its product description assigned two lines earlier, and Product.Name is a proper name that needs no translation. The account has its From address, which identifies it better than any invented label would. I prefer these to hard-coded English words, because they cannot drift away from the data they describe. Filling in the module's Name or FullName instead would be wrong: they are deliberately empty, and other code may depend on that.

The check is the same for both texts, so it belongs in one small private helper that takes the id and the substitute. I treat whitespace as missing too, since a text of three spaces is just as unreadable as none. Take "MSG2085" coming back as null: today DisplayName becomes null, and afterwards it becomes the product's name. If "MSG1554" comes back as three spaces, settings.Name is three spaces today and becomes the sender address afterwards. If either lookup returns "Main", the result is "Main" both before and after, because the helper returns a usable text untouched, without trimming it.

One ordering detail matters. Today settings.Name is assigned before settings.From, so using From as the substitute at that point would read a value that is not set yet. I therefore assign From first and Name right after it. Both are plain assignments on a freshly built object, so I expect no effect from the swap, provided the setters do not depend on each other. Server, authentication and SSL keep their values. The helper does not cover a lookup that throws, nor one that returns the id itself for an unknown text; guessing at either without knowing how Strings behaves would only hide a different fault.

A test should read the products and assert that the first module's DisplayName and the name of its default mail account are not blank, ideally under a language where the two texts are absent. It should also pin that a present text comes through unchanged. The report tests already reach the product list by reflection, and OEMInfo adds the whole list to its suite; neither has to change, since the property keeps its name and type and the modules keep their order.

@@ -48,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a translated text by its id. A text that is missing or blank in the current language
+        /// gives the fallback, so that no module or mail account is left without a readable name.
+        /// A text that is present is returned as it stands.
+        /// </summary>
+        private static string TextOrFallback(string id, string fallback)
+        {
+            string text = Strings.GetString(id);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
         private static void CommonInitialization(Software software)
         {
             software.FirmwareFileName = "Firmware.dfw";
@@ -69,7 +86,9 @@
                 module.Description.OEM = OEMInfo.ZallanexOEM;
                 module.Description.Product = OEMInfo.effiClima;
                 module.Description.Module.Name = module.Description.Module.FullName = "";
-                module.Description.Module.DisplayName = Strings.GetString("MSG2085");
+                // Name and FullName are empty here, so the display name is all the user can see:
+                // without a translated text the product's name stands for it.
+                module.Description.Module.DisplayName = TextOrFallback("MSG2085", module.Description.Product.Name);
                 module.Description.Module.Code = OEMInfo.Products.MAIN.ToString("X");
                 module.SandBoxModule = false;
                 module.RequirePersonalInfo = false;
@@ -83,8 +102,9 @@
 
                 //default smtp login settings: the mail server of this machine
                 SMTPSettings settings = new SMTPSettings(OEMInfo.SubjectStrings, OEMInfo.BodyStrings);
-                settings.Name = Strings.GetString("MSG1554");
                 settings.From = "zallanex@datasuite.example";
+                // Set after the sender address, which names the account when the text is missing.
+                settings.Name = TextOrFallback("MSG1554", settings.From);
                 settings.Server = "127.0.0.1";
                 settings.RequireAuthentication = false;
                 settings.SSL = true;
